The fusion extraction popup does not tell the player beforehand which extractions they can afford. Both gold costs, for one extraction and for ten, look the same however little gold is held, and the attribute point count only turns red at zero, although holding too few points for a single extraction is just as useless. Players find out by pressing and being refused. When the popup is filled, each gold cost should show red if the gold held does not cover it, and the point count should show red whenever one extraction is out of reach. Otherwise the labels keep their normal colours.

SettingPopup writes the cost of one extraction into mt_Gold and ten times that into mt_Gold_10, and does nothing further with either label. It never compares those amounts with the gold the player holds. The comparison only happens in ClickExtraction, where mi_NeedGold * mi_Count is checked against m_iGold and a shortage opens TermsNotSatisfyPopup. So the popup has all the information when it is filled, but the player only gets it after a refused press.

The point label has a narrower version of the same problem. It is white for any value above zero and red otherwise, and the comment above it says so outright. The press check asks something else: whether the count times mi_NeedExtraction exceeds the points in the slot. Between one point and one less than the cost of an extraction, the label looks healthy while every extraction is refused with ms_NoPoint. The colour should answer the question the button asks.

Take a slot where one extraction costs 5 points and 2000 gold, with 3 points and 12000 gold held. Today 3 is above zero, so the count is white, and both costs keep whatever colour they had. With the new rule 5 exceeds 3, so the count is red. One extraction's 2000 does not exceed 12000, so mt_Gold keeps its normal colour, while 20000 does, so mt_Gold_10 is red. The player sees at once that points are the first obstacle and that gold covers a single extraction but not ten.

I want the label and the press to follow the same rule, so I put the two comparisons into IsPointShort and IsGoldShort, each taking a count, and use them in both places. Writing the comparisons out again beside the labels would be shorter, but that is how the point colour and the point check came to disagree. Both helpers keep the strict greater-than, so holding exactly the required amount still counts as enough: 20000 gold leaves the ten-extraction cost in its normal colour, and 5 points leave the count white. The messages and popups behind the two checks are untouched, and ClickExtraction keeps its signature, which matters because the production tests drive it by name with a count of 1.

The normal colour of the gold labels needs some care. The point label resets to white in code, but nothing here says the gold labels are white; their colour probably comes from the prefab. Forcing white could alter them for players who can afford everything. I therefore remember each label's own colour and go back to that. SettingPopup can run repeatedly on the same object for different slots, so the colours must be saved only once, before red is first applied. Otherwise a second call could take red for the normal colour and keep it for good. I do this inside SettingPopup rather than in an Awake method, because UIPopup may have its own Awake that a new one would hide.

I keep the gold labels strictly about gold. Turning the ten-extraction cost red because points are short would point the player at the wrong resource. The point count is a single label, so it reflects one extraction, the least the player can ask for; a slot that covers one but not ten stays white, and pressing for ten still gives the existing message.

One odd case follows from the new rule: if a slot's extraction cost were zero points, an empty slot would now show white where it shows red today. That matches the press check, which would let it through. The colours are set when the popup is filled, just like the count text beside them, so gold gained while it stays open shows only the next time SettingPopup runs. I accept that, since the press itself still reads the current gold.

Tests should pin the boundaries: points one below, equal to and above the cost of one extraction, and gold between the single and tenfold cost, where only the second label is red. The most valuable case fills the popup twice while gold is short and then once with plenty, and checks that both labels return to the colours they started with.

@@ -27,6 +27,11 @@
 	private string ms_NoPoint;
 
 	private int mi_Count;
+
+	// Normal colours of the gold labels, restored whenever the gold held covers the cost.
+	private bool mb_GoldColorSaved = false;
+	private Color mc_Gold;
+	private Color mc_Gold_10;
 	
 	public void HidePopup()
 	{
@@ -54,13 +59,26 @@
 		mt_Gold.text = mi_NeedGold.ToString("n0");
 		// The second label shows the gold cost of ten extractions.
 		mt_Gold_10.text = (mi_NeedGold * 10).ToString("n0");
+
+		// The popup can be filled many times, so the normal colours are saved only once, before
+		// red is ever applied.
+		if (mb_GoldColorSaved == false)
+		{
+			mc_Gold = mt_Gold.color;
+			mc_Gold_10 = mt_Gold_10.color;
+			mb_GoldColorSaved = true;
+		}
+
+		// Each cost label turns red on its own when the gold held does not cover that cost.
+		mt_Gold.color = IsGoldShort(1) ? Color.red : mc_Gold;
+		mt_Gold_10.color = IsGoldShort(10) ? Color.red : mc_Gold_10;
+
 		ms_NoPoint = string.Format(Translation.GetStr(289) + Translation.GetStr(274), currGradeName);
 		mi_AttributeIcon.sprite = EpicTales.s_Instance.getAttributeCrystalIcon(mi_Index + 1);
 		mt_AttributeCount.text = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index].ToString();
 
-		// The point label turns red only when the slot has no points at all, not when it has fewer
-		// than one extraction needs.
-		if (EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index] >0)
+		// The point label turns red when the slot has fewer points than one extraction needs.
+		if (IsPointShort(1) == false)
 		{
 			mt_AttributeCount.color = Color.white;
 		}
@@ -68,6 +86,18 @@
 		{
 			mt_AttributeCount.color = Color.red;
 		}
+	}
+
+	// The label colours and the checks in ClickExtraction share these two rules. Holding exactly
+	// the needed amount is enough.
+	private bool IsPointShort(int Count)
+	{
+		return Count * mi_NeedExtraction > EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index];
+	}
+
+	private bool IsGoldShort(int Count)
+	{
+		return mi_NeedGold * Count > EpicTales.s_Instance.m_iGold;
 	}
 
 	public void ClickCancel()
@@ -93,7 +123,7 @@
 	
 		// Example: with 3 extractions at 5 points each, 15 points are needed; holding 14 shows the
 		// no-point message.
-		if (mi_Count * mi_NeedExtraction > EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index])
+		if (IsPointShort(mi_Count))
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(ms_NoPoint);
@@ -109,7 +139,7 @@
 			return;
 		}
 
-		if (mi_NeedGold * mi_Count > EpicTales.s_Instance.m_iGold)
+		if (IsGoldShort(mi_Count))
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
 			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
